The conditional writes in ObjectHelper take more code than their logic needs. GetProperty tests the same delegate for null twice in one condition, SetProperty buries its three working statements under two nested ifs, and the DefineIfNotDefined and UndefineIfDefined overloads that return a bool each spell out the same store-then-return-true, otherwise-return-false sequence, several under identical copied documentation. Please simplify these guards and state the shared parts once, so that a reader can see what actually differs between overloads. Signatures, results, callback order and behaviour when a delegate throws must stay exactly as they are.

Everything I want to touch here has one shape: look at a ref field, decide whether to write it, write it, and perhaps tell someone. The decisions are small, but the code around them is not. The bool-returning define and undefine overloads are the clearest case, because each one wraps a single test in an if block that stores a value, returns true, and falls through to return false.

That repetition hides the real differences. One overload tests a flag, another tests for null, one calls a factory, another runs an action first. Those are the facts a reader needs, and today they have to be picked out of near-identical blocks. The documentation makes it worse: the four DefineIfNotDefined overloads carry the same summary, returns and remarks word for word, so the text gives no help in telling them apart.

The part that really is common is "store this value and answer true". I can put that in one small private generic method, Assign, which takes the field by ref and the value. The simple overloads then become a condition joined to Assign with &&. When the condition is false the expression is false and nothing is written; when it is true the value is stored and the result is true.

The short circuit matters most for the factory overload. Its comment promises that getValue is only called when the field is null. In `isDefined == null && Assign(ref isDefined, getValue())` the argument is evaluated only after the left side has come out true, so that promise holds. If getValue throws, Assign is never entered and the field keeps its null, which is also what happens at present, since the exception leaves before the assignment.

Take a string field holding null and a factory returning "a". Today the if is entered, the field becomes "a" and the method returns true; a second call finds a non-null field and returns false without calling the factory. With the new expression the first call evaluates the factory, stores "a" and returns true, and the second stops at the null test and returns false. A test should count factory calls and expect one after both.

I considered routing the value overload through the factory overload by wrapping the value in a lambda. That would remove a method body too, but the lambda captures the value, so it would allocate a closure even on calls where the field is already set. Passing the value straight to Assign costs nothing of the kind. I also considered one core method taking the guard, an optional action and the new value, but it would need more parameters than the logic it replaces.

The two overloads that run an action and report a result need a statement between the test and the store, so they do not fit in one expression. There I prefer an early `return false`, then the action, then `return Assign(...)`. The order is the important part: the action runs while the flag is still unset, or while the field still holds its value, and an exception leaves that state alone so a later call can try again.

It would be tempting to finish the action overload by calling the plain DefineIfNotDefined once the action has run. That would be wrong in a corner: if the action itself set the flag, the second test would fail and the method would return false, where today it stores true again and returns true. Assign writes unconditionally, so this re-entrant case keeps its answer. A null action also still fails only when it is about to be invoked, because I call it directly and add no null-tolerant form.

The generic undefine overloads keep their null comparison and store `default` through Assign, whose type argument is inferred from the ref field. For an int field holding 7, `isDefined != null` is true at present, so the field becomes 0 and the result is true; the new expression makes the same comparison and gives the same 0 and true. For a string holding "a" the action receives "a" before the field is cleared, and a null string returns false without any call.

In GetProperty the condition `shouldInitialize != null && shouldInitialize() || (shouldInitialize == null && backingField == null)` says one thing in two halves: ask the delegate if there is one, otherwise test the field. `shouldInitialize?.Invoke() ?? backingField == null` says it once. The null-conditional call gives a nullable bool that is null only when there is no delegate. The equality binds tighter than the coalescing operator, so the right side is the whole null test.

The case worth checking is a delegate that returns false over a null field. Today the first half is false, the second half is false because the delegate exists, and init is false. In the new form the call yields false, which is not null, so the fallback is never consulted and init is again false. With no delegate and a null field, both forms give true. WeakValueCollection relies on that last case, passing only a field and a factory for its dictionary.

The notification in the by-ref overload of GetProperty can use `onInitialized?.Invoke(backingField)` under the equality test, which is the style SetProperty already uses for its handlers. I keep the equality test outside and first. It runs today even when no handler is given, and a custom Equals could throw, so moving the null check ahead of it would be a small but real change for no benefit.

SetProperty reads better with two early returns: leave if the values are equal, leave if a validator exists and refuses. The negation of `validateValue == null || validateValue(newValue, out newValue)` is `validateValue != null && !validateValue(newValue, out newValue)`, and the validator is still called at most once. With a field of 3, a new value of 5 and a validator that replaces it with 3 and accepts, both forms call beforeChanges with 3, store 3 and call onChanged with 3. If the validator refuses, neither form stores or notifies.

For the copied documentation I point the later overloads at the first one with inheritdoc, so the shared wording has one home and the comments specific to each overload stand out. No public signature changes, so callers such as CommandUpdateManager and Transaction, which use the flag overload to guard disposal, compile as before. Tests should pin down the returned bool on first and second calls, the field after a throwing action or factory, and the callback order in SetProperty, since those are what a slip in rewriting the guards would disturb.

@@ -26,7 +26,7 @@
         // With no shouldInitialize, a null backing field triggers initialization; for a
         // non-nullable value type the field is never null, so the initializer never runs unless
         // shouldInitialize is given.
-        bool init = shouldInitialize != null && shouldInitialize() || (shouldInitialize == null && backingField == null);
+        bool init = shouldInitialize?.Invoke() ?? backingField == null;
 
         // The local copy is passed by ref, so resetting it to false in the overload does not
         // affect the caller's condition.
@@ -57,11 +57,8 @@
             shouldInitialize = false;
             // Equality uses the default comparer for T; a reference type without overridden Equals
             // compares by reference.
-            if (!EqualityComparer<T>.Default.Equals(backingField, oldvalue) &&
-                onInitialized != null)
-            {
-                onInitialized(backingField);
-            }
+            if (!EqualityComparer<T>.Default.Equals(backingField, oldvalue))
+                onInitialized?.Invoke(backingField);
         }
         return backingField;
     }
@@ -84,20 +81,20 @@
     {
         // The comparison happens before validation, so a value equal to the current one is neither
         // validated nor notified.
-        if (!(comparer ?? EqualityComparer<T>.Default).Equals(backingField, newValue))
-        {
-            // The validator may replace newValue through its out parameter; returning false
-            // discards the change with no callbacks.
-            if (validateValue == null || validateValue(newValue, out newValue))
-            {
-                // beforeChanges receives the value still stored, onChanged the value just stored.
-                beforeChanges?.Invoke(backingField);
-                // The replacement from the validator is stored even if it equals the current
-                // value, and onChanged still fires.
-                backingField = newValue;
-                onChanged?.Invoke(backingField);
-            }
-        }
+        if ((comparer ?? EqualityComparer<T>.Default).Equals(backingField, newValue))
+            return;
+
+        // The validator may replace newValue through its out parameter; returning false
+        // discards the change with no callbacks.
+        if (validateValue != null && !validateValue(newValue, out newValue))
+            return;
+
+        // beforeChanges receives the value still stored, onChanged the value just stored.
+        beforeChanges?.Invoke(backingField);
+        // The replacement from the validator is stored even if it equals the current
+        // value, and onChanged still fires.
+        backingField = newValue;
+        onChanged?.Invoke(backingField);
     }
 
     /// <summary>
@@ -137,65 +134,30 @@
     /// <returns>True if command is valid</returns>
     /// <remarks>Command is valid when value are defined</remarks>
     public static bool DefineIfNotDefined(ref bool isDefined)
-    {
         // Returns true only on the false-to-true transition, so it can guard one-time work.
-        if (!isDefined)
-        {
-            isDefined = true;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Define if value are null
-    /// </summary>
-    /// <returns>True if command is valid</returns>
-    /// <remarks>Command is valid when value are defined</remarks>
+        => !isDefined && Assign(ref isDefined, true);
+
+    /// <inheritdoc cref="DefineIfNotDefined(ref bool)"/>
     public static bool DefineIfNotDefined<T>(ref T isDefined, T value)
-    {
         // For a non-nullable value type the field is never null, so this always returns false.
-        if (isDefined == null)
-        {
-            isDefined = value;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Define if value are null
-    /// </summary>
-    /// <returns>True if command is valid</returns>
-    /// <remarks>Command is valid when value are defined</remarks>
+        => isDefined == null && Assign(ref isDefined, value);
+
+    /// <inheritdoc cref="DefineIfNotDefined(ref bool)"/>
     public static bool DefineIfNotDefined<T>(ref T isDefined, System.Func<T> getValue)
-    {
         // getValue is only called when the field is null, so an expensive factory costs nothing
         // once defined.
-        if (isDefined == null)
-        {
-            isDefined = getValue();
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Define if value are null
-    /// </summary>
-    /// <returns>True if command is valid</returns>
-    /// <remarks>Command is valid when value are defined</remarks>
+        => isDefined == null && Assign(ref isDefined, getValue());
+
+    /// <inheritdoc cref="DefineIfNotDefined(ref bool)"/>
     public static bool DefineIfNotDefined(ref bool isDefined, System.Action action)
     {
         // The action runs before the flag is set; if it throws, the flag stays false and the next
         // call retries.
-        if (!isDefined)
-        {
-            action();
-            isDefined = true;
-            return true;
-        }
-        return false;
+        if (isDefined)
+            return false;
+
+        action();
+        return Assign(ref isDefined, true);
     }
 
     /// <summary>
@@ -204,14 +166,7 @@
     /// <returns>True if command is valid</returns>
     /// <remarks>Command is valid when value are not undefined</remarks>
     public static bool UndefineIfDefined(ref bool isDefined)
-    {
-        if (isDefined)
-        {
-            isDefined = false;
-            return true;
-        }
-        return false;
-    }
+        => isDefined && Assign(ref isDefined, false);
 
     /// <summary>
     /// Undefine if value are not null
@@ -227,21 +182,10 @@
         }
     }
 
-    /// <summary>
-    /// Undefine if value are not null
-    /// </summary>
-    /// <returns>True if command is valid</returns>
-    /// <remarks>Command is valid when value are not undefined</remarks>
+    /// <inheritdoc cref="UndefineIfDefined(ref bool)"/>
     public static bool UndefineIfDefined<T>(ref T isDefined)
-    {
         // Resets to default(T), which is null for reference types and nullable value types.
-        if (isDefined != null)
-        {
-            isDefined = default;
-            return true;
-        }
-        return false;
-    }
+        => isDefined != null && Assign(ref isDefined, default);
 
     /// <summary>
     /// Passes the current value to the action before clearing the field, so the action can dispose
@@ -249,14 +193,22 @@
     /// </summary>
     public static bool UndefineIfDefined<T>(ref T isDefined, System.Action<T> action)
     {
-        if (isDefined != null)
-        {
-            // If the action throws, the field keeps its value.
-            action(isDefined);
-            isDefined = default;
-            return true;
-        }
-        return false;
+        if (isDefined == null)
+            return false;
+
+        // If the action throws, the field keeps its value.
+        action(isDefined);
+        return Assign(ref isDefined, default);
+    }
+
+    /// <summary>
+    /// Stores the value and reports the change
+    /// </summary>
+    /// <returns>Always true, so it can close a guard expression</returns>
+    private static bool Assign<T>(ref T field, T value)
+    {
+        field = value;
+        return true;
     }
 
     #endregion Define/Undefine
